When registration with the DMC server fails, the consumer server stops and the very next KeepAlive tries again, however soon that comes. A host that polls often therefore repeats the whole start-up and receives the same errors for as long as the server is unreachable.

Let callers set a minimum wait after a failed registration, optionally growing with each further failure up to a limit, and refuse negative values. Let them also read the number of consecutive failures and the time left. An explicit Start must never be held back, and without any settings KeepAlive must behave as it does today.

KeepAlive decides purely on status. When the status is Stopped it calls Restart, and in the other listed states it breaks out. Nothing in that decision asks why the server is stopped or how long ago the last attempt was made, so a consumer that has just been refused by the DMC server is treated the same as one that ran well for a day and then lost its listener.

The failure path feeds straight into this. After RegisterViaSocket, an apiResult of 0 counts as failure: errors are reported, the listener is told to stop, and once the stopped event arrives the status is Stopped. The comment there says outright that the next KeepAlive tries again. Each try has a cost, because every Restart replaces the consumer thread with a new one, makes the registration call on the caller's thread and reports the errors once more.

How much this hurts depends on how often the host calls KeepAlive. Both the control response class and the SOS timer class in this program call it on their consumer, and both subscribe to ErrorEvent. I infer that those calls are periodic, which still has to be checked, but if they are, an unreachable server means one thread, one registration and one batch of errors at nearly every poll.

The pacing could live in the callers, but they are badly placed for it. They would have to work out from error events that a registration failed, and each would need its own clock. The server object knows exactly when registration fails and when it succeeds, and KeepAlive is already the single gate for automatic restarts, so the rule belongs here.

I don't want to sleep inside KeepAlive or start a timer. KeepAlive runs Restart on the caller's thread, so sleeping would block a host that may be doing other work on that thread, and a timer would introduce a second thread that can call Restart. Simply declining to restart until the wait has passed keeps the polling model: the caller goes on calling, and the first call after the wait does the work.

Two settings are enough. RetryDelay is the wait after the first failure, and MaxRetryDelay is the ceiling up to which the wait doubles on each further failure. Both default to zero. With RetryDelay at zero the wait is always zero, so existing callers get a restart on the first KeepAlive in the Stopped state, as now. With only RetryDelay set, the ceiling lies below it, the doubling loop never runs and the wait stays constant, so growth is a separate choice.

Take a RetryDelay of 5 seconds, a MaxRetryDelay of 30 seconds and a host polling every second. Today, if the first registration fails and the consumer has stopped by the next poll, that poll restarts it, and so does each later poll that finds it Stopped. With the wait in place, a poll 3 seconds after the failure sees a RetryWait of 2 seconds and does nothing, while a poll at 5 seconds or later restarts.

If the failures continue, the waits run 5, 10, 20 and then 30 seconds. The fourth is 30 and not 40 because 20 is more than half the ceiling, and in that case the loop takes the ceiling itself. Comparing against half also means the doubling can never overflow the tick count, even with a huge ceiling, and the loop ends as soon as the ceiling is reached, however long the run of failures.

Only failed registrations should cause a wait. A successful registration sets the count back to zero, so if the listener later stops, whether through Stop or by itself, RetryWait is zero and KeepAlive restarts at once. That matters because delaying recovery of a connection that had been working would be a step backwards for anyone who turns the setting on.

An explicit Start is a deliberate request, possibly with a different message class or port, so it clears the count before it calls Restart. It would not be blocked in any case, since the check sits in KeepAlive and not in Restart, but without the reset a new configuration would inherit the longer waits earned by the old one. If that first attempt fails too, the count is 1 and the wait is the plain RetryDelay.

The order inside the failure branch needs care. The stopped event may well arrive on the listener's thread, and another thread could call KeepAlive the moment the status is Stopped. I therefore record the failure at the top of the branch, before anything is reported or stopped, so no such call can find Stopped with an outdated count. It also means that a handler of the error event reads a FailedRegistrationCount that already includes the failure it is being told about. The stopwatch is assigned before the count for the same reason, as a non-zero count implies a stopwatch exists.

For measuring time I prefer Stopwatch to DateTime. A clock correction on the machine could otherwise stretch the wait by hours or cancel it. The remaining time is computed on demand and not stored as a deadline, so lowering RetryDelay during a wait takes effect on the next KeepAlive. A negative delay has no sensible meaning, so both setters throw ArgumentOutOfRangeException and leave the old value in place.

RetryWait and FailedRegistrationCount are public because a quiet KeepAlive would otherwise be hard to interpret: a host could not tell a deliberate pause from a consumer that is stuck. KeepAlive uses RetryWait itself, so what a host displays and what the gate enforces cannot drift apart. Three comments also need to change, namely the class header, the summary of KeepAlive and the remark in the failure branch, since all of them promise an unconditional restart.

A test needs a stand-in for the COM object that can refuse registration, which probably takes some arranging because the constructor creates it directly. It should pin down that with default settings a refused registration is retried on the first KeepAlive after the stop, that with a delay set an early KeepAlive makes no second registration call and a late one does, that the waits follow 5, 10, 20, 30, 30 for the settings above, that a success or a new Start returns the count to zero, and that negative values are refused.

@@ -4,12 +4,15 @@
  * Start resolves the class GUID, builds a DorlezaConsumer around the shared COM object and calls
  * Restart. Restart runs the consumer's listener on a background thread and registers it. Status
  * goes from Initialised to Starting, then to Running or Stopping, and becomes Stopped only when
- * the consumer raises its stopped event; KeepAlive then restarts it. Each outgoing event is raised
+ * the consumer raises its stopped event; KeepAlive then restarts it. After a failed registration
+ * KeepAlive first lets RetryDelay pass, and that wait can double with each further failure up to
+ * MaxRetryDelay; both are zero by default, which means no wait. Each outgoing event is raised
  * one subscriber at a time, and a subscriber's exception is logged instead of thrown.
  */
 using DMCCOMINTERFACELib;
 using RENVATEC.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brinofen.DORLEZA.Consumer.DMC
@@ -26,6 +29,22 @@
         /// </summary>
         private Thread _consumerThread;
         private ConsumerServerStatus _serverStatus;
+        /// <summary>
+        /// Wait after the first failed registration; zero means KeepAlive never waits.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Ceiling for the doubled wait; at or below _retryDelay the wait does not grow.
+        /// </summary>
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Registrations that failed in a row since the last success or the last Start.
+        /// </summary>
+        private int _failedRegistrations;
+        /// <summary>
+        /// Runs from the latest failed registration; null until the first one.
+        /// </summary>
+        private Stopwatch _sinceFailedRegistration;
         /// <summary>
         /// Assigned to the COM object's EXEName right after Create.
         /// </summary>
@@ -69,6 +88,86 @@
         }
         #endregion
          
+        #region Retry settings
+        /// <summary>
+        /// Time KeepAlive lets pass after a failed registration before it tries again.
+        /// Zero, the default, lets the first KeepAlive after the consumer has stopped try again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit up to which the wait doubles with each further failed registration.
+        /// When it is not greater than RetryDelay, the wait is always RetryDelay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum retry delay cannot be negative.");
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of registrations that failed in a row; a success or a new Start sets it to zero
+        /// </summary>
+        public int FailedRegistrationCount
+        {
+            get { return _failedRegistrations; }
+        }
+
+        /// <summary>
+        /// Time left before KeepAlive may try to register again, or zero when it need not wait
+        /// </summary>
+        public TimeSpan RetryWait
+        {
+            get
+            {
+                if (_failedRegistrations == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Worked out on each read, so a changed setting also applies to a wait in progress.
+                TimeSpan left = GetCurrentRetryDelay() - _sinceFailedRegistration.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        private TimeSpan GetCurrentRetryDelay()
+        {
+            long ticks = _retryDelay.Ticks;
+            long maxTicks = _maxRetryDelay.Ticks;
+            if (ticks == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // The first failure waits RetryDelay and each further one doubles it. Comparing with
+            // half the limit keeps the doubling from overflowing.
+            for (int failure = 1; failure < _failedRegistrations && ticks < maxTicks; failure++)
+            {
+                ticks = ticks > maxTicks / 2 ? maxTicks : ticks * 2;
+            }
+            return new TimeSpan(ticks);
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// Implements IDisposable
@@ -148,6 +247,8 @@
 
             // Start does the one-time setup. Restart is the part KeepAlive repeats, and it reuses
             // this same consumer and its subscriptions.
+            // An explicit Start does not inherit the waits earned by earlier failures.
+            _failedRegistrations = 0;
             Restart(); // just start the consumer thread
         }
 
@@ -167,9 +268,15 @@
             _dmcConsumer.RegisterViaSocket(ref apiResult, _consumer.MsgClassID, _consumer.Description, _consumer.IP, _consumer.Port.ToString());
             // An apiResult of 0 is treated as failure: errors are reported, status goes to
             // Stopping and the listener is told to stop. Once the consumer raises its stopped
-            // event, status becomes Stopped and the next KeepAlive tries again.
+            // event, status becomes Stopped and the next KeepAlive tries again, provided that
+            // RetryWait has run out.
             if (apiResult == 0)
             {
+                // Recorded before anything is reported or stopped, so error subscribers see the
+                // new count and no KeepAlive can find Stopped with an outdated one.
+                _sinceFailedRegistration = Stopwatch.StartNew();
+                _failedRegistrations++;
+
                 Int32 errCount = 0;
 
                 _dmcConsumer.GetConsumerErrorCount(ref apiResult, ref errCount);
@@ -189,13 +296,15 @@
                 return;
             }
             //if we've reached here then successfully started
+            // A later stop is not a failed registration, so KeepAlive may restart without a wait.
+            _failedRegistrations = 0;
             _serverStatus = ConsumerServerStatus.Running;
             RaiseServerStartedEvent();
         }
 
         /// <summary>
-        /// Does nothing unless status is Stopped. In that case Restart runs on the caller's thread,
-        /// including the socket registration.
+        /// Does nothing unless status is Stopped and RetryWait is zero. In that case Restart runs
+        /// on the caller's thread, including the socket registration.
         /// </summary>
         public void KeepAlive()
         {
@@ -210,6 +319,11 @@
                 case ConsumerServerStatus.Stopping:
                     break;
                 case ConsumerServerStatus.Stopped:
+                    // Returns at once instead of sleeping; a later KeepAlive does the restart.
+                    if (this.RetryWait > TimeSpan.Zero)
+                    {
+                        break;
+                    }
                     Restart();
                     break;
                 default:
